The two data change handlers in the flow tests, one waiting for the guide notice and one collecting error notices, each spell out the same walk over the reported changes, with the same type test and cast. Only the notice type and what is done with it differ. That walk should be written once, so each handler states just its purpose. What is recorded, and in what order, must not change.

Both handlers have the same skeleton. `onGuide` goes through `changes` as `LJDtOperationParam`, tests each one for `LJDtGuide.OPGuideNotice`, casts it and stores its `guideId` in `started`. `onError` makes the same walk, tests for `LJDtError.OPErrorNotice`, casts and adds `Content` to `shown`. In each, the notice type is written twice, once in the test and once in the cast, and the one line that matters sits three levels deep. Anyone adding a third kind of notice would probably copy the whole loop again.

I put the walk into a private generic method, `OnEach`, that takes an action on the notice and returns a `DataChangeHandler`. Returning the handler, rather than also registering it, is deliberate. `Errors` still sends its own `LJMsgDtAddChangeHandler` message, so the choice of data and the moment of registration stay with the caller. A helper that also registered would need a parameter for the data id and would hide a step that matters in a test, namely from when notices are seen. The guide test keeps its `onGuide` variable as well, so whatever uses it further on needs no change.

The constraint `where T : LJDtOperationParam` makes the cast legal and rejects a type that could never appear among the changes. I keep the type test followed by a cast, as the handlers have it now. The action type is written as `System.Action<T>` in full, because importing the whole `System` namespace could probably make some names ambiguous with `UnityEngine` ones. The alliance and arena tests also take their tips from `Errors`, so its signature and the list it returns stay exactly as they are.

Take a batch holding some other change, then a guide notice with `guideId` 2. Today the first fails the type test and the second sets `started` from -1 to 2; with `OnEach` the first is skipped by the same test and the action sets `started` to 2. For two error notices with contents "a" and "b", `shown` ends as "a", "b" both before and after, since the walk still goes forward and calls the action once per match. If one batch carried two guide notices, the last would win in both forms. A null entry fails the type test either way.

The lambdas capture `started` and `shown` just as the present handlers do, so the test still reads the updated local and the caller of `Errors` still holds a list that grows as notices arrive. No new case is needed: the guide test already depends on the handler picking out the right notice, and the callers of `Errors` probably check the texts it gathers. What those should keep pinning down is that unrelated changes are ignored and that errors arrive in order.

@@ -192,16 +192,7 @@
 		public void EnteringTheCityStartsTheGuideWhoseConditionsHold()
 		{
 			int started = -1;
-			DataChangeHandler onGuide = (data, changes) =>
-			{
-				foreach (LJDtOperationParam change in changes)
-				{
-					if (change is LJDtGuide.OPGuideNotice)
-					{
-						started = ((LJDtGuide.OPGuideNotice)change).guideId;
-					}
-				}
-			};
+			DataChangeHandler onGuide = OnEach<LJDtGuide.OPGuideNotice>(notice => started = notice.guideId);
 			using (GameServerProcess server = new GameServerProcess())
 			{
 				StartToLoginScreen(server.Port);
@@ -275,18 +266,26 @@
 			List<string> shown = new List<string>();
 			// the error data answers at once
 			LJGame.Instance.SendMessage(LJGame.Instance, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtError, null, new LJData.QPAll()));
-			DataChangeHandler onError = (data, changes) =>
-			{
-				foreach (LJDtOperationParam change in changes)
-				{
-					if (change is LJDtError.OPErrorNotice)
-					{
-						shown.Add(((LJDtError.OPErrorNotice)change).Content);
-					}
-				}
-			};
+			DataChangeHandler onError = OnEach<LJDtError.OPErrorNotice>(notice => shown.Add(notice.Content));
 			LJGame.Instance.SendMessage(LJGame.Instance, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtError, onError));
 			return shown;
 		}
+
+		/// <summary>
+		/// A change handler that passes each change of the given kind on, in order, and ignores the others.
+		/// </summary>
+		private static DataChangeHandler OnEach<T>(System.Action<T> action) where T : LJDtOperationParam
+		{
+			return (data, changes) =>
+			{
+				foreach (LJDtOperationParam change in changes)
+				{
+					if (change is T)
+					{
+						action((T)change);
+					}
+				}
+			};
+		}
 }
 }
